The service invoice form has weak spots in how it reports bad input. If the tax choice list is ever empty, opening the page fails with a bare out-of-range exception instead of a usable form. On posting, a supplier or edition code only counts as missing when it is null. A blank code, or one that is not among the offered suppliers or books, goes straight to the posting operation. That defeats the point of narrowing editions to known books. Such picks should be refused with the same "required" messages the form already uses.

The page builds three choice lists in its constructor: suppliers, editions (which are really book stock items from the publishing layer) and tax choices. It then calls Clear to reset the form. Clear sets Tax to TaxChoices[0], and the comment above that line says outright that an empty list would throw. That exception comes from the constructor, so the page cannot be opened at all. The user gets an out-of-range exception rather than a form. Post already copes with a null Tax, because it passes Tax?.Value ?? TaxCategory.OutOfScope. The form therefore has a defined meaning for "no tax choice", and only the default selection is missing a safe path to it.

The fix there is small. Clear should take TaxChoices.FirstOrDefault(). A normal list still gets its first choice, and an empty one leaves Tax null. The wrong comment goes away. The doc comment on Tax says "the first choice by default", and I will extend it so a caller knows that no choice means the charge posts out of scope. That was already true whenever Tax was null.

Posting is the larger gap. Post checks EditionCode and SupplierCode with a null-coalescing throw, so it only catches null. Both properties are plain settable strings bound to the view. An empty string passes, and so does a code that never came from the lists. The Editions doc comment says the list is narrowed to books the publishing layer knows, because not every stocked item can be one. Nothing in Post holds the user to that narrowing. Any code that reaches EditionCode is handed to BuyPrePublicationService as the edition. Whatever then goes wrong deeper down is reported in terms the form cannot control, if it is caught at all.

I want each required pick checked against the list it should have come from. A blank code, or a code not among the choices, should be reported with the message that already exists for that pick: Pub.EditionRequired or Pub.SupplierRequired. I am reusing those keys on purpose. The texts live elsewhere, and adding new keys here would mean relying on resources I cannot be sure exist. Treating "not one of the offered choices" as "not picked" is also an honest description from the user's side, since the form only offers those choices.

I will put the check in one small private static method. It takes the code, the choice list and the message key, throws the DomainException, and returns the code as a non-null string. Post then reads as two calls in the same order as today, edition first, then supplier. That keeps the documented behaviour that the first missing pick is the one reported, before the category check and before the amount is parsed. The comparison is ordinal on Choice.Value. The codes are identifiers, and the lists already hand out exact values through FirstOrDefault()?.Value, so a correct pick always matches itself. I considered trimming the code before comparing. That would quietly accept a code the list never offered, so I am not doing it.

An alternative the code suggests is to leave Post alone and validate in the setters of EditionCode and SupplierCode. Setters run during binding and from Clear, and Clear sets these to null when a list is empty. Throwing from a setter there would bring back the constructor failure I am removing. Checking at post time fits the existing pattern: Save runs Post through Attempt, which is probably where DomainException becomes a message on the screen.

Some edge cases. When Editions is empty, EditionCode stays null and Post reports Pub.EditionRequired, exactly as now. When Suppliers is empty, the same happens with Pub.SupplierRequired. With an empty tax list, the page now opens with Tax null. Posting then sends TaxCategory.OutOfScope, the same value sent today whenever the user clears the tax choice. A valid form posts with exactly the same arguments as before. The date is still parsed with VoucherText.Date inside the argument list and the amount with PublishingLists.Amount, and the confirmation still reads the total before Clear runs.

Two examples. Suppose EditionCode is the empty string and everything else is valid. Today, "" ?? throw yields "", and the operation is called with an empty edition. Afterwards, Post stops at the first check with Texts.Get("Pub.EditionRequired"). Now suppose EditionCode holds the code of a stocked item that is not a book, so it is not in Editions. Today that code is posted as the edition. Afterwards, it is refused with the same edition-required message, and nothing is posted.

The comments need to follow the code. The comment at the top of Post should say that picks are checked against their lists, not just for being present, and it keeps the point about ordering. The Editions doc comment gains a sentence saying that a code outside the list is refused when posting. That is the caller-visible consequence of the narrowing it describes.

A test on the opened ServiceInvoice page should pin down a few things. Setting EditionCode to "" and running Save posts nothing and reports the edition-required text. Setting SupplierCode to a code absent from Suppliers reports the supplier-required text. When both are wrong, the edition message wins. A fully valid form still posts, and the confirmation still carries the posted total. If the test session can be given an empty tax choice list, it should also check that opening the page succeeds, that Tax is null, and that posting goes out of scope.

@@ -35,7 +35,10 @@
 
     public IReadOnlyList<PublishingERP.Presentation.Choice<string>> Suppliers { get; }
 
-    /// <summary>Narrowed to books the publishing layer knows — not every stocked item can be one.</summary>
+    /// <summary>
+    /// Narrowed to books the publishing layer knows — not every stocked item can be one. A code
+    /// outside this list is refused when posting, as if no edition had been picked.
+    /// </summary>
     public IReadOnlyList<PublishingERP.Presentation.Choice<string>> Editions { get; }
 
     public RelayCommand Save { get; }
@@ -57,14 +60,18 @@
 
     public IReadOnlyList<PublishingERP.Presentation.Choice<TaxCategory>> TaxChoices { get; }
 
-    /// <summary>The tax category of the charge; the first choice by default.</summary>
+    /// <summary>
+    /// The tax category of the charge; the first choice by default, or none when there are no
+    /// choices. With none, the charge posts as out of scope.
+    /// </summary>
     public PublishingERP.Presentation.Choice<TaxCategory>? Tax { get => _tax; set => Set(ref _tax, value); }
 
     private void Clear()
     {
         DateText = Display.Date(_s.Today);
-        // This assumes TaxChoices is never empty; an empty list would throw here.
-        Tax = TaxChoices[0];
+        // An empty tax list leaves Tax unset rather than failing the page; Post then falls back
+        // to out of scope, as it does whenever no tax choice is made.
+        Tax = TaxChoices.FirstOrDefault();
         Category = "";
         AmountText = "";
         SupplierCode = Suppliers.FirstOrDefault()?.Value;
@@ -73,10 +80,11 @@
 
     private void Post()
     {
-        // Each required pick is checked before the amount is parsed, so the first missing one is
-        // the one reported.
-        string edition = EditionCode ?? throw new DomainException(Texts.Get("Pub.EditionRequired"));
-        string supplier = SupplierCode ?? throw new DomainException(Texts.Get("Pub.SupplierRequired"));
+        // Each required pick is checked against the list it should come from before the amount
+        // is parsed, so the first missing one is the one reported. A blank code or one that is
+        // not among the choices counts as missing.
+        string edition = Required(EditionCode, Editions, "Pub.EditionRequired");
+        string supplier = Required(SupplierCode, Suppliers, "Pub.SupplierRequired");
         if (string.IsNullOrWhiteSpace(Category)) throw new DomainException(Texts.Get("Pub.CategoryRequired"));
 
         decimal amount = PublishingLists.Amount(AmountText, "Voucher.AmountInvalid");
@@ -90,4 +98,20 @@
         Clear();
         Info = Texts.Format("Pub.Service.Posted", voucher.Number!, Display.Money(total, _s.Currency.Decimals));
     }
+
+    /// <summary>
+    /// The code of a required pick, checked against the choices the form offers for it. A blank
+    /// code, or one that is not (or no longer) among the choices, is reported with the pick's
+    /// "required" message instead of being passed on to the posting.
+    /// </summary>
+    private static string Required(string? code, IReadOnlyList<Choice<string>> choices, string missingKey)
+    {
+        if (string.IsNullOrWhiteSpace(code)
+            || !choices.Any(c => string.Equals(c.Value, code, StringComparison.Ordinal)))
+        {
+            throw new DomainException(Texts.Get(missingKey));
+        }
+
+        return code;
+    }
 }
